When a settings object that loads last throws on its own record, or its key appears twice in the preference file, the whole load is abandoned and goes into recovery and a retry. An ordinary record that fails is only reported and skipped. Local-last records should be equally tolerant, with the later duplicate winning, so one bad record does not cost the user every other setting.

The loop over the records treats two groups of keys differently. A key found in `mUserSettings` is loaded inside its own try block, so an exception from `LoadUserSettings` is reported with the key and the loop moves on. A key found in `locals` is put into `postponed` and loaded in a second loop, where `LoadUserSettings` is called with no protection. The comment there says that an exception triggers the recovery and retry. By that point all the ordinary records have already been handed out, so a single faulty record throws away a load that was otherwise good.

The first loop has a related weakness. `postponed.Add(key, record)` throws an `ArgumentException` when the same key occurs twice, and that also leads to the recovery path. An ordinary key that occurs twice causes no such failure: both records are passed to the same object in file order. Recovery makes sense for a file that cannot be read at all, but not for one repeated or faulty entry. It probably also replaces the current file, which makes the reaction even more out of proportion.

I want one rule for both groups, so the try and catch move into a private method, `LoadRecord`, that takes the key, the settings object and the record. Both loops call it. Copying the try block into the second loop would also work, but two copies of the same handling could drift apart again, which is how the difference looks today. The error text stays exactly as it is. For duplicates I assign through the indexer, so the later record replaces the earlier one and the local-last object is loaded once. Loading both records in turn would match the ordinary keys more literally, but the kept migration records already follow the rule that the later one overwrites.

Take a file with records A, L1 and L2, where L1 and L2 are local-last and L1 throws. Under the present lines A loads, L1 throws, L2 is not reached in that pass and `OnLoaded` is not raised before recovery starts. With the new lines A loads, L1 is reported under its key, L2 loads and `OnLoaded` is raised if it has a handler. For a file with two L1 records, the present code throws at the second one, before any local-last object is loaded. The new code loads L1 from the second record.

Ordinary registrations, such as the one under "PreferencesDictionary", still load in the first loop with the same handling. A record without a Key attribute still has to fail the load, because that exception arises outside `LoadRecord`. Tests should pin down a throwing local-last object followed by a healthy one, a duplicated local-last key where the second value wins, and that `OnLoaded` fires once in both cases. They should also confirm that local-last objects still load after all the others.

@@ -352,30 +352,18 @@
 
                     if (this.locals.ContainsKey(key))
                     {
-                        // A duplicate Key among local-last records makes Add throw, which goes to
-                        // the recovery path.
-                        postponed.Add(key, record);
+                        // With a duplicate Key among local-last records, the later record wins.
+                        postponed[key] = record;
                     }
                     else if (this.mUserSettings.ContainsKey(key))
                     {
-                        // Errors in one record are reported and skipped, so the remaining records
-                        // still load.
-                        try
-                        {
-                            this.mUserSettings[key].LoadUserSettings(record);
-                        }
-                        catch (Exception ex)
-                        {
-                            PDFUtil.Report.Err(ex, "Error loading user settings key: " + key);
-                        }
+                        LoadRecord(key, this.mUserSettings[key], record);
                     }
                 }
 
                 foreach (string key in postponed.Keys)
                 {
-                    // Unlike the loop above, an exception here is not caught per record and
-                    // triggers the recovery and retry.
-                    this.locals[key].LoadUserSettings(postponed[key]);
+                    LoadRecord(key, this.locals[key], postponed[key]);
                 }
 
                 if (OnLoaded != null)
@@ -409,6 +397,22 @@
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Hands one record to its settings object. An error is reported and the record skipped, so
+        /// the remaining records still load.
+        /// </summary>
+        private void LoadRecord(string pKey, IUserSettings pUserSettings, XmlNode pRecord)
+        {
+            try
+            {
+                pUserSettings.LoadUserSettings(pRecord);
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex, "Error loading user settings key: " + pKey);
             }
         }
 
